A division can take in its XML only once. If the competition data changes while the program runs, an existing division cannot pick up the newer element. Loading a second element over the first fails on any heat or round id already held, and any heat that does get in never learns about the users added earlier.

Let a division that already has users be brought up to date from a newer element. Its name, rounds and heats should become those of that element, with every known user attached to them. If the newer element cannot be read, the division should keep what it had. Building a division and adding users must work as today.

A division's data comes from one XML element: loadFromXML writes the competition attribute straight into __name, then adds each round to __roundWithSessions and each heat to __heats. That suits a division built once and left alone. It does not suit a division whose competition moves on, because nothing in this path expects data to be there already.

The first obstacle is the pair of Dictionary.Add calls. Add throws an ArgumentException when the key exists, and a newer element for the same competition will nearly always repeat ids. So the normal refresh case, the same heats with a new status, is exactly the one that fails. It also fails badly: __name has been overwritten by then, and some rounds may have been stored before the throw.

The second obstacle is the users. addUser stores the user and then walks the heats and rounds that exist at that moment. A heat that arrives later gets nobody. Calling addUser again does not help, since the ContainsKey check skips a stored id completely, forwarding included. The header comment admits this by demanding that loading come before any addUser call.

Take a division loaded with heat "h1" and given user "u7". Suppose a newer element holds "h1" and "h2". With the present lines a second load reaches __heats.Add with "h1" and throws, so "h2" is never stored. If the element holds only "h2", the load succeeds, but __heats then has both the outdated "h1" and an "h2" that knows nothing of "u7". Adding "u7" once more changes nothing.

With the new lines, the first of those elements gives a dictionary holding a fresh "h1" and "h2", each of which receives "u7" before it becomes part of the division. The second gives a dictionary with "h2" alone, again with "u7" attached. In both cases the division describes what the newer element says, and the user did not have to be added again.

I treat the newer element as a full description of the division, not as a list of changes. Overwriting entries by id and keeping the rest would be the smaller step, but a heat withdrawn from the competition would then stay in __heats for good, and nothing in the XML reading here marks an entry as deleted. Replacing the whole set avoids inventing such a rule. It follows that a missing competition attribute yields an empty name, just as on a first load.

The order of work matters as much as the result. I read the name, rounds and heats into locals, attach the users to those new objects, and only then assign the three fields. If a repeated id or a failing constructor throws on the way, the fields have not been touched and the division still answers with its previous data. Clearing the dictionaries first and refilling them would be shorter, but a bad element would leave the division half empty.

Reading into locals means the two loops no longer write to fields, so each becomes its own method returning the dictionary it builds. The loop bodies stay as they are apart from the target of Add. I deliberately keep Add and do not switch to the indexer: a repeated id inside one element raises the same exception as today, and the comments beside the loops saying so remain true.

Forwarding a user is now needed in two places, in addUser and during a load, so I move it into passUserDown, which takes the target dictionaries as arguments. That lets the load hand users to objects not yet stored in the division. Heats still come before rounds, as in addUser now, in case the order means something to the objects receiving the user. For addUser the effect is the same as before.

The public way in is a separate method, reloadFromXML, which delegates to loadFromXML. I could make loadFromXML itself public, but its name says nothing about replacing data, and callers need the documentation about what happens to objects they hold. The protected method does change meaning slightly: a subclass that called it repeatedly with disjoint ids would have accumulated entries and would now see them replaced. I think such a subclass is unlikely, but it is worth a search.

Existing callers should notice nothing. The data model constructs a division from an element and later passes users to it through addUser. On a first load __users is empty, so the forwarding loop runs zero times, and the dictionaries are filled in the same document order, rounds before heats. Nobody gets the new behaviour without asking for it.

Callers of the new method do need to know that heat and round objects are replaced, not updated in place. Anything that keeps a heat across a reload holds the old status, so it should look the heat up again by id. Updating in place would spare them that, but it would need merging support inside the heat and round classes, which is a much larger step. The doc comment states the rule.

The stored users are kept as the same objects. A reload does not refresh a user's own details, and addUser continues to ignore an id it already has, so a changed rider name is outside this work. One thing still has to be checked: the heat and round versions of addUser probably only record the user on their own side. If they also write something to the user, attaching it to replacement objects would repeat that effect.

A test should load "h1", add "u7", reload with "h1" and "h2", and assert that both heats know the user and that the "h1" object is a new one. It should also reload with only "h2" and confirm "h1" has gone. The case I most want pinned down is failure: reload with an element that repeats a heat id, expect the ArgumentException, and assert that the name, rounds and heats are still those from before the call.

@@ -3,9 +3,10 @@
  * entries and the heats from an XML element into dictionaries keyed by id. Users are attached
  * afterwards through addUser, which stores each user once and passes it down to every heat and
  * round. The find methods scan these dictionaries for the first active or matching entry, and the
- * getters build fresh lists filtered by heat status or sorted by user name. Users reach heats and
- * rounds only when added, so loading must come before any addUser call for those objects to see
- * the user.
+ * getters build fresh lists filtered by heat status or sorted by user name. reloadFromXML swaps
+ * the name, rounds and heats for those of a newer element. Every load hands the users stored so
+ * far to the new heats and rounds, and addUser hands a new user to the ones already loaded, so
+ * the two can come in either order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,28 @@
 	}
 
 	protected void loadFromXML(XmlElement _xml) {
-		__name = ISXmlUtils.GetAttribute(_xml, "competition", "");
+		// Everything is read and given its users before any field is assigned, so an element that
+		// throws on the way leaves the previously loaded data untouched.
+		string name = ISXmlUtils.GetAttribute(_xml, "competition", "");
+		Dictionary<string, BSGfxDataRoundWithSession> newRounds = parseRoundWithSessions(_xml);
+		Dictionary<string, BSGfxDataHeat> newHeats = parseHeats(_xml);
+
+		// Users added before this load; there are none while constructing
+		foreach(KeyValuePair<string, BSGfxDataUser> item in __users) {
+			passUserDown(item.Value, newHeats, newRounds);
+		}
+
+		__name = name;
+		__roundWithSessions = newRounds;
+		__heats = newHeats;
+	}
+
+	/// <summary>
+	/// Builds the rounds of the element, keyed by id and in document order, without storing them in
+	/// the division.
+	/// </summary>
+	protected Dictionary<string, BSGfxDataRoundWithSession> parseRoundWithSessions(XmlElement _xml) {
+		Dictionary<string, BSGfxDataRoundWithSession> result = new Dictionary<string, BSGfxDataRoundWithSession>();
 
 		// Rounds with sessions
 		XmlNodeList sessionsRounds = _xml.GetElementsByTagName("round_session");
@@ -39,9 +61,19 @@
 			XmlElement roundNode = (XmlElement)(sessionsRounds.Item(i));
 			if(roundNode != null) {
 				BSGfxDataRoundWithSession round = new BSGfxDataRoundWithSession(roundNode);
-				__roundWithSessions.Add(round.getId(), round);
-			}
-		}
+				result.Add(round.getId(), round);
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Builds the heats of the element, keyed by id and in document order, without storing them in
+	/// the division.
+	/// </summary>
+	protected Dictionary<string, BSGfxDataHeat> parseHeats(XmlElement _xml) {
+		Dictionary<string, BSGfxDataHeat> result = new Dictionary<string, BSGfxDataHeat>();
 
 		// Heats
 		XmlNodeList heats = _xml.GetElementsByTagName("heat");
@@ -52,14 +84,27 @@
 			if(heatNode != null) {
 				// Store data
 				BSGfxDataHeat heat = new BSGfxDataHeat(heatNode);
-				__heats.Add(heat.getId(), heat);
-			}
-		}
+				result.Add(heat.getId(), heat);
+			}
+		}
+
+		return result;
 	}
 
 	//--------------------------------------------
 	public string getName() {
 		return __name;
+	}
+
+	/// <summary>
+	/// Brings the division up to date from a newer element, which must describe it completely: heats
+	/// and rounds missing there are dropped. Users are kept and attached to the new heats and rounds.
+	/// If the element cannot be read the exception reaches the caller and the old data stays.
+	/// Heats and rounds are replaced by new objects, so look them up again by id after this call
+	/// instead of holding on to earlier ones.
+	/// </summary>
+	public void reloadFromXML(XmlElement _xml) {
+		loadFromXML(_xml);
 	}
 
 	public void addUser(BSGfxDataUser _user) {
@@ -70,13 +115,25 @@
 		if(!__users.ContainsKey(id)) {
 			__users.Add(id, _user);
 
-			foreach(KeyValuePair<string, BSGfxDataHeat> item in __heats) {
-				item.Value.addUser(_user);
-			}
-
-			foreach(KeyValuePair<string, BSGfxDataRoundWithSession> item in __roundWithSessions) {
-				item.Value.addUser(_user);
-			}
+			passUserDown(_user, __heats, __roundWithSessions);
+		}
+	}
+
+	/// <summary>
+	/// Hands one user to every given heat and round. The targets are parameters because a load
+	/// attaches users to objects that are not stored in the division yet.
+	/// </summary>
+	protected void passUserDown(
+		BSGfxDataUser _user,
+		Dictionary<string, BSGfxDataHeat> _heats,
+		Dictionary<string, BSGfxDataRoundWithSession> _rounds
+	) {
+		foreach(KeyValuePair<string, BSGfxDataHeat> item in _heats) {
+			item.Value.addUser(_user);
+		}
+
+		foreach(KeyValuePair<string, BSGfxDataRoundWithSession> item in _rounds) {
+			item.Value.addUser(_user);
 		}
 	}
 
